A paraxial surface keeps three copies of the same geometry: the plane, the copied coefficients in Coefs and V, and the local coordinate frame. Replacing the surface's plane afterwards updates only the plane. Coefs, V and the frame still describe the old plane. The frame also always uses the global x and y axes, even when the normal is tilted, so its axes need not lie in the surface. Setting a new plane should keep every member consistent, and the frame should lie in the surface for any normal. Surfaces built along z must behave exactly as they do today.

The constructor builds a clsPlane from the given origin and normal. It then fills three members from that input. Coefs gets its own copy of plane.Coefs, V gets a fresh clsVector3D holding the raw normal components, and CoordSystem is a clsCoordinateSystem at the origin built from the fixed vectors (1,0,0) and (0,1,0). Sag, Normal and Intersect all read the private plane field directly. The Plane property has a plain setter that only reassigns that field. Its own doc comment says openly that Coefs and V keep the values copied in the constructor.

That is the weakness. After someone assigns Plane, the surface's own methods compute against the new plane. Anything reading Coefs, V or CoordSystem, which are probably used by the base class or the tracing code, still sees the old plane. One object then describes two different surfaces depending on which member is asked. Nothing in the setter prevents this, and nothing rebuilds the copies.

The second problem is in the frame. The comment above the CoordSystem construction says it sits at the origin but always uses global x and y "whatever normal was passed". For a normal along z that is right, since both axes lie in the plane. For a tilted normal, such as (0,1,1), the global y axis pokes out of the surface. A local frame whose x–y plane is not the surface plane gives local coordinates that do not match the surface.

I want one routine that derives Coefs, V and CoordSystem from the current plane, and I want both the constructor and the Plane setter to call it. That is better than copying the constructor's block into the setter, because the two paths cannot drift apart later. The routine takes the normal components as doubles. The constructor can then pass the caller's normal exactly as today, unnormalised, so V[0] stays bit-for-bit what it is now. The setter has no caller-supplied normal, so it passes the components of plane.UnitNormal. That is the only normal the new plane object exposes, and it is the same vector Normal already returns.

The frame also needs an origin, and a bare clsPlane handed to the setter does not obviously carry one. So I keep the anchor point in a new private field, frameOrigin, set from the constructor's origin. When the plane is replaced, I move that point onto the new plane along the plane's normal. The projection is p − ((A px + B py + C pz + D)/(A²+B²+C²))·(A,B,C), using the coefficients exactly as Sag and Intersect read them. For a surface shifted along its axis, this keeps the point's x and y and only changes its height. That is the natural meaning of "the same surface, moved". If A, B and C are all zero the plane is degenerate, and I leave the point where it is instead of dividing by zero.

For the axes I use Gram–Schmidt against the unit normal, starting from the global basis. I take the global x, y and z axes in that order. I remove each one's component along the normal, and for later candidates also the component along the first accepted axis. The first candidate with a usable length becomes local x and the next one becomes local y. I chose this over taking y as the cross product of the normal and x. With a normal of (0,0,−1), the cross product gives (0,−1,0), which would silently flip the frame of any surface whose z direction points backwards. Projecting global y instead gives (0,1,0) for either sign of a z normal.

Callers today build these surfaces with a clsPoint3D at (0,0,z) and a direction variable named zDirection. So the z-aligned case must come out exactly as before, not merely close. For n̂ = (0,0,±1) the projection of (1,0,0) subtracts 0·n̂ and leaves (1,0,0) of length exactly 1, and y comes out as (0,1,0). The doubles handed to clsCoordinateSystem are therefore identical to today's constants. A normal like (0,0,5) normalises to exactly (0,0,1), so scaled z normals also keep today's frame.

Now a tilted example. With normal (0,1,1), today's frame axes are (1,0,0) and (0,1,0), and the second one has a component of about 0.707 along the unit normal. Under the new routine the unit normal is (0, 0.7071, 0.7071). Local x stays (1,0,0). Local y becomes global y minus 0.7071 times the normal, which is (0, 0.5, −0.5), normalised to (0, 0.7071, −0.7071). Both axes are now perpendicular to the normal. Since the handedness stays righthanded, the implied z axis should be x × y = (0, 0.7071, 0.7071), the normal itself. That is probably what clsCoordinateSystem derives, though I have not traced its internals.

The degenerate orientations need care. If the normal is exactly the global x axis, the first candidate projects to zero and is skipped. Global y becomes local x and global z becomes local y, giving a valid frame. Two accepted axes always exist. The squared lengths of the three projected basis vectors sum to 2, so at least one exceeds 2/3. After that axis is removed, the remaining two still sum to 1, so one exceeds 0.5. Both are far above the 1e-12 tolerance. If the normal itself has essentially zero length, there is no plane orientation to honour, and I fall back to today's global x and y.

The setter keeps accepting null as it does now. If the value is null it stores it and returns without rebuilding, so setting null does not start throwing. It fails later, exactly as reading a null plane fails today. I am not turning this into an argument check, because that would change what existing code sees.

For a concrete setter example, build a surface at origin (0,0,10) with normal (0,0,1), then assign a plane built at (0,0,12) with the same normal. Judging by the (0,0,1,−5) example in Sag's comment, that plane probably stores coefficients (0,0,1,−12). Today Sag returns 12, but Coefs still holds the original (0,0,1,−10) and CoordSystem still sits at z = 10. With the change, Coefs becomes a fresh copy of the new coefficients. The frame origin projects to z = 10 − ((10 − 12)/1)·1 = 12. V[0] becomes the unit normal (0,0,1), and the frame axes remain the global x and y.

Intersect, Sag and Normal need no change because they already read the plane. Power, the Type and InterfaceType assignments, and the constructor signature used by the eye models stay the same. I only regroup the constructor so InterfaceType, Type and power are set after the call to the shared routine. The comment in front of the CoordSystem construction has to go, because it describes the global-axes behaviour I am replacing. The Plane property's doc comment must also be rewritten to say that setting the plane rebuilds the copies. The Coefs and V comments move into the shared routine unchanged in substance.

A test should pin down several things. For normals (0,0,1), (0,0,−1) and (0,0,5), the frame axes must equal (1,0,0) and (0,1,0) exactly, and V[0] must equal the passed components. For a normal of (0,1,1), both axes must have zero dot product with the normal and unit length. For a normal of (1,0,0), construction must succeed and give the axes (0,1,0) and (0,0,1). After assigning a shifted plane, Coefs must match Plane.Coefs element by element while remaining a separate array, and the frame origin must lie on the new plane with its x and y unchanged.

@@ -16,6 +16,12 @@
         private clsPlane plane;
         private double power;
 
+        // Point the local frame is anchored to; it is kept on the plane when the plane is replaced.
+        private clsPoint3D frameOrigin;
+
+        // Squared lengths below this are treated as zero when building the local axes.
+        private const double axisTolerance = 1e-12;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -24,7 +30,22 @@
         {
             Initialize();
             plane = new clsPlane(origin, normal);
-
+            frameOrigin = origin;
+
+            // Coefs, V and CoordSystem are derived from the plane and the given normal; the same
+            // routine runs again whenever Plane is replaced so they never drift apart.
+            RebuildDerivedState(normal.X, normal.Y, normal.Z);
+            InterfaceType = type;
+            Type = opticalSurfaceType.Paraxial;
+            this.power = power;
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        private void RebuildDerivedState(double nx, double ny, double nz)
+        {
             // Coefs gets its own new array filled from the plane's coefficients, so later writes
             // to one array do not change the other.
             int n = plane.Coefs.Length;
@@ -38,31 +59,43 @@
             // V holds one newly built vector with the normal's components, so later changes to the
             // caller's normal object do not reach it.
             V = new clsVector3D[1];
-            V[0] = new clsVector3D(normal.X, normal.Y, normal.Z);
-            InterfaceType = type;
-
-            //create the global coordinate
-            clsVector3D v1 = new clsVector3D(1, 0, 0);
-            clsVector3D v2 = new clsVector3D(0, 1, 0);
-
-            // The frame sits at the given origin but always uses the global x and y axes, whatever
-            // normal was passed.
-            CoordSystem = new clsCoordinateSystem(origin, v1, v2, CoordinateSystemHandedness.righthanded);
-            Type = opticalSurfaceType.Paraxial;
-            this.power = power;
-        }
-
-        #endregion Public Constructors
+            V[0] = new clsVector3D(nx, ny, nz);
+
+            // The frame sits at frameOrigin with its x and y axes lying in the plane. They are the
+            // global axes with their normal components removed, so a normal along z gives exactly
+            // the global x and y axes.
+            double[] xAxis;
+            double[] yAxis;
+            BuildInPlaneAxes(nx, ny, nz, out xAxis, out yAxis);
+            clsVector3D v1 = new clsVector3D(xAxis[0], xAxis[1], xAxis[2]);
+            clsVector3D v2 = new clsVector3D(yAxis[0], yAxis[1], yAxis[2]);
+
+            CoordSystem = new clsCoordinateSystem(frameOrigin, v1, v2, CoordinateSystemHandedness.righthanded);
+        }
+
+        #endregion Private Methods
         #region Public Properties
 
         /// <summary>
-        /// Sag, Normal and Intersect read this plane directly, while Coefs and V keep the values
-        /// copied in the constructor.
+        /// Sag, Normal and Intersect read this plane directly. Setting it also rebuilds Coefs, V
+        /// and the local frame so they describe the new plane; the frame origin is moved onto the
+        /// new plane along its normal.
         /// </summary>
         public clsPlane Plane
         {
             get { return plane; }
-            set { plane = value; }
+            set
+            {
+                plane = value;
+                if (plane == null)
+                {
+                    return;
+                }
+
+                frameOrigin = ProjectOntoPlane(frameOrigin);
+                clsVector3D unitNormal = plane.UnitNormal;
+                RebuildDerivedState(unitNormal.X, unitNormal.Y, unitNormal.Z);
+            }
         }
 
         /// <summary>
@@ -160,5 +193,87 @@
             return outRay;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private clsPoint3D ProjectOntoPlane(clsPoint3D point)
+        {
+            double A = plane.Coefs[0];
+            double B = plane.Coefs[1];
+            double C = plane.Coefs[2];
+            double D = plane.Coefs[3];
+
+            // A degenerate plane has no direction to project along, so the point stays put.
+            double norm2 = A * A + B * B + C * C;
+            if (norm2 == 0)
+            {
+                return point;
+            }
+
+            double offset = (A * point.X + B * point.Y + C * point.Z + D) / norm2;
+            return new clsPoint3D(point.X - offset * A, point.Y - offset * B, point.Z - offset * C);
+        }
+
+        private static void BuildInPlaneAxes(double nx, double ny, double nz, out double[] xAxis, out double[] yAxis)
+        {
+            double len2 = nx * nx + ny * ny + nz * nz;
+            if (len2 < axisTolerance)
+            {
+                // Without a usable normal the global x and y axes are the only sensible choice.
+                xAxis = new double[] { 1, 0, 0 };
+                yAxis = new double[] { 0, 1, 0 };
+                return;
+            }
+
+            double len = Math.Sqrt(len2);
+            double[] unitNormal = new double[] { nx / len, ny / len, nz / len };
+
+            // Candidates are tried in the order global x, y, z; the first one that keeps a usable
+            // length after its normal part is removed becomes the local x axis, the next one the
+            // local y axis.
+            double[][] candidates = new double[][]
+            {
+                new double[] { 1, 0, 0 },
+                new double[] { 0, 1, 0 },
+                new double[] { 0, 0, 1 }
+            };
+
+            xAxis = null;
+            yAxis = null;
+            foreach (double[] candidate in candidates)
+            {
+                double[] axis = RemoveComponent(candidate, unitNormal);
+                if (xAxis != null)
+                {
+                    axis = RemoveComponent(axis, xAxis);
+                }
+
+                double axisLen2 = axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2];
+                if (axisLen2 < axisTolerance)
+                {
+                    continue;
+                }
+
+                double axisLen = Math.Sqrt(axisLen2);
+                double[] unit = new double[] { axis[0] / axisLen, axis[1] / axisLen, axis[2] / axisLen };
+                if (xAxis == null)
+                {
+                    xAxis = unit;
+                }
+                else
+                {
+                    yAxis = unit;
+                    break;
+                }
+            }
+        }
+
+        private static double[] RemoveComponent(double[] v, double[] unit)
+        {
+            double d = v[0] * unit[0] + v[1] * unit[1] + v[2] * unit[2];
+            return new double[] { v[0] - d * unit[0], v[1] - d * unit[1], v[2] - d * unit[2] };
+        }
+
+        #endregion Private Methods
     }
 }
